The top bar can show or hide the date mode switch, the list mode switch, upload, create folder and sort, but it cannot grey them out. A request to enable or disable any of these five is silently dropped, while the same request for delete, share or download is honoured. A view that wants sort or upload on screen but temporarily unusable can only hide it.

Keep an enabled state for these five that the toolbar can bind to, under the rules the other functions already follow. What is shown and hidden today must not change.

The gap sits in SetEnable and is even written down there. Its summary says that only Restore, Delete, DetailInformation, Share, Favorites and Download have an enable flag, and that a request for any other type is dropped. The comment on the upload visibility flag says the same from the other side: Upload, CreateFolder, Sort, DateMode and ListMode have only a visibility flag, so enable requests for them have no effect.

That makes the contract uneven for whoever drives the bar. SetEnable accepts any TopBarFunctionType, so a request to disable Upload is legal to write and looks exactly like a request to disable Download. One changes a flag and the other vanishes without a trace. The only lever left for those five is visibility, and hiding a button moves the layout and says something different to the user than greying it out.

The cause is simply that there is nowhere to store the answer. The Download branch tests the function type together with IsDownloadVisible and then writes IsDownloadEnable. For Upload there is no such test and no such property, so control runs to the end of the method.

The fix that fits is to give each of the five the same pair the others have: a private field with a notifying property, and a branch in SetEnable that writes it only while the function is visible. The names follow from the ones in place, so IsUploadVisible gains IsUploadEnable, and likewise IsCreateFolderEnable, IsSortEnable, IsDateModeEnable and IsListModeEnable. Anyone who has bound IsDownloadEnable already knows how to use them.

I considered putting the state on the commands instead, with a can-execute check. It would cover upload, create folder and sort, but the two mode switches are probably bound as checked state and not as commands, so they would need a property anyway. It would also leave two mechanisms for one idea, since the existing enabled state is a plain bindable flag. One mechanism for all eleven functions is easier to reason about.

I also considered a dictionary keyed by TopBarFunctionType, which would shorten SetEnable. But each flag here is its own property that raises its own change notification, and bindings rely on those names. Converting the lot would be a rewrite of working code for no gain to the views, so I accept the repetition.

Take a concrete case. Upload is visible and SetEnable receives Upload with isEnable false. Under the present lines the Download test fails, no other branch matches, and the method ends with nothing changed. Under the new lines the Upload branch matches because IsUploadVisible is true, IsUploadEnable becomes false and its change notification is raised, so a bound button greys out.

A second case shows the visibility rule. Sort is hidden and SetEnable receives Sort with isEnable false. Today that is dropped because Sort has no branch; afterwards it is still dropped, this time because IsSortVisible is false. I keep that rule on purpose: the summary already promises that a hidden function ignores the request, and an exception for five of eleven functions would be a trap.

The Download branch is currently the last one and has no return, since nothing follows it. With more branches behind it I give it a return like the others probably have. It changes no result, because a function type can match only one branch, but it keeps the chain uniform. The Sort branch takes over as the last one and needs no return.

The new flags start as false, as a plain bool field does. That should be harmless, because the visibility flags beside them also start as false, so the controls are hidden at that point. Showing a function with a visibility request probably also enables it through SetEnable, which would now reach these five too and set their flags to true. A combined request carries its own enabled value and should apply it after visibility. I want both paths confirmed by a test.

There is one thing to check before the toolbar view binds the new properties. Senders that use a combined request for, say, ListMode may have left the enabled value at false, because until now it did not matter. Nothing changes on screen until the view binds the flags, but from then on such a sender would show a greyed-out switch. Those senders have to be reviewed together with the view's bindings, which are a separate step from this view model.

Disabling concerns the user's input and not the state that the bar mirrors. The new branches only write their enable flag, so disabling list mode does not alter which mode is selected, and disabling sort does not alter the chosen column or its direction. I say this in the comments on the list mode and sort flags, since someone could reasonably expect a disabled control to stop following navigation.

Two comments would become false and have to move with the code. The SetEnable summary must list all eleven functions and name the types that remain without a flag, which are Separate, SearchBox and SearchBar. The note above the upload visibility flag must stop claiming that enable requests have no effect. I leave those three types alone: a separator has nothing to disable, and the two search elements are a question of their own.

A test should publish requests through the event aggregator and, for each of the five, pin down four things: showing it leaves it enabled, disabling it while visible gives false with a change notification for that property, enabling it again gives true, and disabling it while hidden leaves the flag as it was. One more case should disable Upload and assert that IsDownloadEnable and the visibility flags keep their values, since a slip between near-identical branches is the most likely mistake here.

@@ -470,9 +470,10 @@
         }
 
         /// <summary>
-        /// Only Restore, Delete, DetailInformation, Share, Favorites and Download have an enable
-        /// flag, and each changes only while visible. A request for a hidden function, or for any
-        /// other type, is dropped.
+        /// Restore, Delete, DetailInformation, Share, Favorites, Download, DateMode, ListMode,
+        /// Upload, CreateFolder and Sort each have an enable flag, which changes only while the
+        /// function is visible. A request for a hidden function, or for Separate, SearchBox or
+        /// SearchBar, is dropped.
         /// </summary>
         private void SetEnable(TopBarFunctionType functionType, bool isEnable)
         {
@@ -505,6 +506,32 @@
             if (functionType == TopBarFunctionType.Download && IsDownloadVisible)
             {
                 IsDownloadEnable = isEnable;
+                return;
+            }
+
+            if (functionType == TopBarFunctionType.DateMode && IsDateModeVisible)
+            {
+                IsDateModeEnable = isEnable;
+                return;
+            }
+            if (functionType == TopBarFunctionType.ListMode && IsListModeVisible)
+            {
+                IsListModeEnable = isEnable;
+                return;
+            }
+            if (functionType == TopBarFunctionType.Upload && IsUploadVisible)
+            {
+                IsUploadEnable = isEnable;
+                return;
+            }
+            if (functionType == TopBarFunctionType.CreateFolder && IsCreateFolderVisible)
+            {
+                IsCreateFolderEnable = isEnable;
+                return;
+            }
+            if (functionType == TopBarFunctionType.Sort && IsSortVisible)
+            {
+                IsSortEnable = isEnable;
             }
         }
 
@@ -611,6 +638,21 @@
             }
         }
 
+        /// <summary>
+        /// Written only by SetEnable while IsDateModeVisible is true. It does not change which date
+        /// mode is selected.
+        /// </summary>
+        private bool isDateModeEnable;
+        public bool IsDateModeEnable
+        {
+            get { return isDateModeEnable; }
+            set
+            {
+                isDateModeEnable = value;
+                this.RaisePropertyChanged(nameof(IsDateModeEnable));
+            }
+        }
+
         private bool isListModeVisible;
         public bool IsListModeVisible
         {
@@ -622,6 +664,21 @@
             }
         }
 
+        /// <summary>
+        /// Written only by SetEnable while IsListModeVisible is true. A disabled switch still
+        /// mirrors the list mode received from navigation.
+        /// </summary>
+        private bool isListModeEnable;
+        public bool IsListModeEnable
+        {
+            get { return isListModeEnable; }
+            set
+            {
+                isListModeEnable = value;
+                this.RaisePropertyChanged(nameof(IsListModeEnable));
+            }
+        }
+
         private bool isSeparateVisible;
         public bool IsSeparateVisible
         {
@@ -770,8 +827,8 @@
         }
 
         /// <summary>
-        /// Upload, CreateFolder, Sort, DateMode and ListMode have only a visibility flag, so enable
-        /// requests for them have no effect.
+        /// Upload, CreateFolder and Sort pair their visibility flag with an enable flag, like the
+        /// functions above. Only Separate, SearchBox and SearchBar have visibility alone.
         /// </summary>
         private bool isUploadVisible;
         public bool IsUploadVisible
@@ -784,6 +841,17 @@
             }
         }
 
+        private bool isUploadEnable;
+        public bool IsUploadEnable
+        {
+            get { return isUploadEnable; }
+            set
+            {
+                isUploadEnable = value;
+                this.RaisePropertyChanged(nameof(IsUploadEnable));
+            }
+        }
+
         private bool isCreateFolderVisible;
         public bool IsCreateFolderVisible
         {
@@ -795,6 +863,17 @@
             }
         }
 
+        private bool isCreateFolderEnable;
+        public bool IsCreateFolderEnable
+        {
+            get { return isCreateFolderEnable; }
+            set
+            {
+                isCreateFolderEnable = value;
+                this.RaisePropertyChanged(nameof(IsCreateFolderEnable));
+            }
+        }
+
         private bool isSortVisible;
         public bool IsSortVisible
         {
@@ -803,6 +882,21 @@
             {
                 isSortVisible = value;
                 this.RaisePropertyChanged(nameof(IsSortVisible));
+            }
+        }
+
+        /// <summary>
+        /// Written only by SetEnable while IsSortVisible is true. The selected column and its
+        /// direction stay as they are, and a sort received from navigation is still mirrored.
+        /// </summary>
+        private bool isSortEnable;
+        public bool IsSortEnable
+        {
+            get { return isSortEnable; }
+            set
+            {
+                isSortEnable = value;
+                this.RaisePropertyChanged(nameof(IsSortEnable));
             }
         }
 
